The dial-connection page gives no account of its own decisions. When a refresh rebuilds nothing, the Dial button keeps an unexpected state, or a double-click does nothing, there is no way to tell why from a running system. Please have the page write diagnostic output, under the name VMPageDlgDialConnection, for refreshes (duration, entry count, failures, or nothing to run them), selection changes, every Dial button outcome, double-clicks and the refresh animation, naming the entry concerned. The main events should appear by default and the rest on request. What the page does must stay as it is.

The page makes several small decisions, and most of them can end in silence. The refresh handler sets BtnRefreshIsAnimated, starts a one-shot timer and rebuilds the list only if vml is not null. If vml is null, the button still animates for the full ten seconds while nothing is rebuilt. To the person at the screen that looks like a refresh that found no changes, and nothing is recorded that tells the two apart.

UpdateButtonEnableStates has the same trait. It has four outcomes that act on the button and two that do not: no usable selection, and a dialable entry whose ConnState is none of Online, Offline or Ethernet. In those two cases the button keeps whatever state the previous entry gave it. This is intended, but it is also the case someone is most likely to question, because the button then reflects history and not the current entry.

SelectedElementDoubleClicked is quieter still. It dials when the entry can dial and is Offline, and otherwise returns without a trace. A user who double-clicks and sees nothing happen could be looking at a missing selection, an entry that cannot dial, or an entry that is already online, and the code treats all of these alike.

The file has no logger of its own, so I have to choose one. I take TraceSource from System.Diagnostics, which needs one import and no knowledge of whatever logging the rest of the program may have. Plain Trace.WriteLine would be shorter, but it carries no severity and cannot be switched per page. A named source can be raised, lowered or redirected in the application configuration without a rebuild.

A TraceSource built from a name alone is off until configured, which would leave the page as silent as it is now. I therefore construct it with SourceLevels.Information as its default. Refreshes, button decisions and double-clicks are written at that level, a refresh with nothing behind it is a Warning and a failed one an Error. Selection changes, an absent selection and the animation events are Verbose, since they are frequent and matter only when someone is following a sequence closely.

Every message about an entry needs the same facts, so I put the wording in one place. DescribeSelection has to respect the double wrapping: the outer value can be null, and the inner one can be null as well, and the two get different texts because they point at different causes. For a real entry it gives Name, CanDial and ConnState, the last two being exactly what the button and the double-click rules read. TraceSelection asks the switch first, so the text is not built when the level is filtered out.

Take a dialable entry named Office that is Online, and a double-click on it. Under the present lines the condition fails on ConnState and the method returns; there is nothing to look at afterwards. Under the new lines the method still does not dial, but it writes "Double-click ignored: 'Office' (CanDial=True, ConnState=Online)". The reason can be read straight from the two values, so I do not need a separate message for each failing condition.

Now take a refresh with three entries listed, where the rebuild yields two. Today the handler runs and leaves no record. With the change it writes "Refresh requested, 3 connection(s) listed", then a line with the elapsed milliseconds and "2 connection(s) listed", then the selection as it stands after the refresh. If vml is null, the second line is instead a warning that the refresh was skipped, which settles the ambiguity I began with.

The count and the selection are worth reading after the call because the page logic clears Connections, fills it again and restores the saved selection into SelectedConnection. The selection can therefore change during a refresh without any click, and the Verbose selection messages will probably land between the request and the completion line. That ordering is useful, since it shows which button decisions came from the refresh and not from the user.

A rebuild can also throw, and enumerating connections is a plausible place for that. I catch the exception only to write it with the time elapsed, and then rethrow with a bare throw, so whoever handles it today still receives the same exception with its stack trace. Swallowing it would make the page behave differently, which is not wanted here.

In the button method and the double-click method I write the message before calling into vml. Those calls are not guarded against a missing vml, and I leave that alone. Writing first means that if such a call fails, the last message still says which entry and which rule led there. The wording follows from this: "Disabling Dial button" states a decision and does not claim that the button has already changed.

The timer callback runs on a thread-pool thread, so its message comes from a different thread than the others. TraceSource is safe to use that way. I clear the flag before writing, so a misbehaving listener cannot leave the button animating. The message says that the timer elapsed, not that the animation ended: a second refresh starts a new timer without disposing the earlier one, so the earlier callback can clear the flag while the second animation is still meant to run. Two requests followed by an early elapsed message will now make that visible, and whether to alter it is a separate question.

StopAnimations reports whether the button was still animated, so I read the flag just before it is cleared. I do not report whether a timer was pending, because the field keeps its reference after the callback has fired and a non-null value would say little. The messages also carry a small numeric id per topic, so a listener or a reader can filter on refresh, selection, dialling or animation. One thing to keep in mind is that entry names go into the output; they are needed to tell two similar entries apart.

A test should attach a listener to the source and pin down the outcomes that are silent today: a refresh without page logic gives one warning, a dialable entry in some other state gives the unchanged message and no call to either button method, and a double-click on an Online entry gives the ignored message and does not dial. It should also check that an exception from the rebuild still reaches the caller. The trace calls depend on the TRACE symbol, which the project probably defines in all its configurations; that should be checked once.

@@ -14,6 +14,7 @@
 using ObmeRia.MView.Helper;
 using ObmeRia.Model;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -36,20 +37,44 @@
         /// <summary>
         /// Sets the flag, then starts a one-shot timer that clears it after _refreshTimeMs (10000
         /// ms, that is 10 s). The timer callback runs on a thread-pool thread. The list rebuild
-        /// itself runs synchronously in this handler.
+        /// itself runs synchronously in this handler, so its duration can be traced here. A failure
+        /// is traced and passed on unchanged.
         /// </summary>
         private void BindingCMDRefreshConnections_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdRefresh,
+                "Refresh requested, {0} connection(s) listed", Connections.Count);
             BtnRefreshIsAnimated.Value = true;
             _timerRefreshConnections = new System.Threading.Timer(
                                     new TimerCallback(delegate(object o)
                                     {
                                         BtnRefreshIsAnimated.Value = false;
+                                        _trace.TraceEvent(TraceEventType.Verbose, TraceIdAnimation,
+                                            "Refresh animation timer elapsed after {0} ms", _refreshTimeMs);
                                     }),
                                     null, _refreshTimeMs, Timeout.Infinite);
             if (vml != null)
             {
-                vml.UpdateConnections();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    vml.UpdateConnections();
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TraceIdRefresh,
+                        "Refresh failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, TraceIdRefresh,
+                    "Refresh finished in {0} ms, {1} connection(s) listed",
+                    watch.ElapsedMilliseconds, Connections.Count);
+                TraceSelection(TraceEventType.Information, TraceIdRefresh, "Selection after refresh");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdRefresh,
+                    "Refresh skipped, the page has no logic attached and the list is not rebuilt");
             }
         }
         private System.Threading.Timer _timerRefreshConnections = null;
@@ -89,6 +114,51 @@
             }
         }
         private int _refreshTimeMs = 10000;
+
+        /// <summary>
+        /// Diagnostic output of this page. Information and above is written by default; the
+        /// application configuration can change the level or the listeners under this name.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("VMPageDlgDialConnection", SourceLevels.Information);
+
+        // Event ids, one per topic, so that the output can be filtered.
+        private const int TraceIdRefresh = 1;
+        private const int TraceIdSelection = 2;
+        private const int TraceIdDial = 3;
+        private const int TraceIdAnimation = 4;
+
+        /// <summary>
+        /// Writes a message followed by the current selection. The selection is only described if
+        /// the level is switched on.
+        /// </summary>
+        private void TraceSelection(TraceEventType type, int id, string message)
+        {
+            if (_trace.Switch.ShouldTrace(type))
+            {
+                _trace.TraceEvent(type, id, "{0}: {1}", message, DescribeSelection());
+            }
+        }
+
+        /// <summary>
+        /// Names the selected entry with the two values that decide whether it can be dialled. A
+        /// missing wrapper and a wrapper without an entry are told apart.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (SelectedConnection.Value == null)
+            {
+                return "no selection";
+            }
+            VMDConnection conn = SelectedConnection.Value.Value;
+            if (conn == null)
+            {
+                return "selection without entry";
+            }
+            return string.Format("'{0}' (CanDial={1}, ConnState={2})",
+                conn.Name, conn.CanDial, conn.ConnState);
+        }
+
         public VMLPageDlgDialConnection vml
         {
             get
@@ -106,6 +176,7 @@
 
         void SelectedConnection_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            TraceSelection(TraceEventType.Verbose, TraceIdSelection, "Selection changed");
             UpdateButtonEnableStates();
         }
 
@@ -116,6 +187,7 @@
         /// </summary>
         public void UpdateButtonEnableStates()
         {
+            // Each decision is traced before it is carried out, so it is on record if the call fails.
             if ((SelectedConnection.Value != null) &&
                 (SelectedConnection.Value.Value != null))
             {
@@ -123,21 +195,33 @@
                 {
                     if (SelectedConnection.Value.Value.ConnState == VMConnectionState.Online)
                     {
+                        TraceSelection(TraceEventType.Information, TraceIdDial, "Disabling Dial button, already online");
                         vml.DisableDialButton();
                     }
                     else if (SelectedConnection.Value.Value.ConnState == VMConnectionState.Offline)
                     {
+                        TraceSelection(TraceEventType.Information, TraceIdDial, "Enabling Dial button");
                         vml.EnableDialButton();
                     }
                     else if (SelectedConnection.Value.Value.ConnState == VMConnectionState.Ethernet)
                     {
+                        TraceSelection(TraceEventType.Information, TraceIdDial, "Disabling Dial button, Ethernet in use");
                         vml.DisableDialButton();
                     }
+                    else
+                    {
+                        TraceSelection(TraceEventType.Information, TraceIdDial, "Dial button left unchanged, no rule for this state");
+                    }
                 }
                 else
                 {
+                    TraceSelection(TraceEventType.Information, TraceIdDial, "Disabling Dial button, entry cannot dial");
                     vml.DisableDialButton();
                 }
+            }
+            else
+            {
+                TraceSelection(TraceEventType.Verbose, TraceIdDial, "Dial button left unchanged");
             }
         }
 
@@ -152,7 +236,13 @@
                 && (SelectedConnection.Value.Value.CanDial)
                 && (SelectedConnection.Value.Value.ConnState == VMConnectionState.Offline))
             {
+                TraceSelection(TraceEventType.Information, TraceIdDial, "Double-click dials");
                 vml.CMDConnectSelectedConn(SelectedConnection.Value.Value);
+            }
+            else
+            {
+                // The described values show which condition was not met.
+                TraceSelection(TraceEventType.Information, TraceIdDial, "Double-click ignored");
             }
         }
 
@@ -166,6 +256,8 @@
             {
                 _timerRefreshConnections.Dispose();
             }
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdAnimation,
+                "Stopping animations, refresh button animated: {0}", BtnRefreshIsAnimated.Value);
             BtnRefreshIsAnimated.Value = false;
         }
     }
